The effect manager loses track of effects it has spawned. Playing an effect under a label and id already in use leaves the replaced object in the scene, where Clear can no longer reach it. Stopping an effect whose component is already gone does nothing and leaves it registered, and fading one fails. Different pairs such as "Hit1" with 2 and "Hit" with 12 are also treated as the same effect. Each label and id pair should stand for one effect of its own, and any object that stops being tracked should be destroyed, including on replacement.

The manager keeps every effect in two places, a list and a dictionary, and the only thing that removes leftovers in bulk is Clear, which walks the list. So the rule the class depends on is simple: an object may leave the list only if it is destroyed at the same time. StopSSEffect follows that rule on its normal path. Add does not, and that is the centre of the problem.

When Add finds the key already registered, it stops the old effect if CheckPlay says it is playing, removes the old data from the list and the dictionary, and calls itself to register the new data. It never destroys the old m_Object. From then on nothing in the manager refers to that object, and the comment in Clear even says that entries replaced in Add are no longer in the list. If the old effect is not reported as playing, it is not even stopped. An effect still waiting out a delay is probably in that state, so it could start later with nobody able to stop it.

As a concrete case, take an effect "Hit" with id 1 that is played twice. Under the present lines the second Add stops the first object if it is playing, forgets it, and leaves the list holding only the second. Clear then destroys one object while the other stays under its layer. Under the new lines the first object is destroyed during the second Add, the list again holds one entry, and Clear has nothing left to miss.

The second weakness is the key itself. It is the label followed directly by the id, so "Hit1" with id 2 and "Hit" with id 12 both become "Hit12". Today playing the second of those replaces the first, and stopping one stops whichever is registered. This matters more once replacement destroys the old object, because a false match would then remove an unrelated effect from the screen. That is why I fix both together instead of only adding the destroy call.

For the key I put the id first, then a colon, then the label. The two example pairs become "2:Hit1" and "12:Hit". An integer written as text never contains a colon, so the first colon always marks where the id ends, whatever the label contains. Keeping the label first with a separator would also work, but the argument is less direct, since a label may contain the separator itself.

I considered a small key struct instead of a string. It would need its own equality and hash code to behave well as a dictionary key, which is a lot of code for something one concatenation settles. The string also keeps one present detail: a null label and an empty label lead to the same key, as they do now, because concatenation treats null as empty. The dictionary is private to the manager, so the new format should not reach anyone else.

There is one place where the key does show, which is the log text in Add. It prints the key in the middle of the sentence. I want that text to stay as it is, so the message is built from the label and id directly and still reads "Hit12" for "Hit" with 12.

StopSSEffect has a quieter version of the same fault. If m_SSEffect compares equal to null, it returns at once. With Unity objects that comparison is also true once the component has been destroyed, which probably happens when an effect removes itself at the end of playback. The entry then stays in both collections, and if only the component is gone, the object stays in the scene too. Under the new lines the null check guards only the Stop call; the entry is removed and any remaining object destroyed in every case where the key is found.

Fade has no such check at all. For an entry whose component is gone it calls SetFade and then reads gameObject, which throws at that point at the latest. There is nothing to fade in that case, so I let it finish the effect the way StopSSEffect does: forget the entry, destroy the object if one is left, and return. For a live effect the calls are the same, with rateOpacity and fadeTime passed on unchanged, the rotation applied after them, and the entry left registered.

Destroying in Add brings one new hazard. Add is public, so it can be handed data that is already registered, or new data wrapping the same object. Today that merely stops the effect if it is playing and registers it again. A blind destroy would remove the very object being registered, so I compare the two m_Object references and destroy only when they differ. The stop and the registration happen for that case just as before.

The recursive call in Add can go at the same time. After the old entry has been taken out, the key is free, and falling through to the registration lines does what the recursion did through the else branch. That leaves one pair of lines that registers data, which makes it easier to see that list and dictionary receive the same entry.

Since three methods now take an entry out and four destroy an object, I give each of these steps one private helper, next to the one that builds the key. Clear uses only the destroying one, because it empties both collections itself afterwards and must not remove from the list while iterating it. Its result is unchanged: every tracked object that still exists is destroyed. The system manager calls both Init and Clear without arguments, and those signatures are untouched.

The one difference a caller can notice on replacement is that a reference to the replaced object becomes invalid. I think that is right, because whoever plays the same label and id again asks for the old effect to give way, and stopping already destroys the object in the same manner. Any code that holds on to a replaced object and uses it later still has to be checked, but it would be relying on something the manager has already abandoned.

Tests should pin the cases that differ. Playing "Hit" with 1 twice should leave one live object after the frame ends, since Unity defers the destruction, and none after Clear. Playing "Hit1" with 2 and "Hit" with 12 should leave two, and stopping the first should leave the second running. Destroying an effect's component and then calling StopSSEffect should remove its object and free the key, and Fade in the same situation should return without an exception. A last test should add the same data twice and confirm that its object survives.

@@ -2,8 +2,9 @@
  * Spawns SpriteStudio effect prefabs under one of three renderer objects and keeps each playing
  * effect in a list and in a dictionary keyed by label plus id. PlaySSEffect instantiates and
  * parents the prefab, wraps it in an SSEffectData that positions, scales and starts it, then hands
- * it to Add; StopSSEffect and Fade find it again by the same key. Clear destroys the objects still
- * tracked in the list and empties both collections, and Init simply calls it.
+ * it to Add; StopSSEffect and Fade find it again by the same key. An object that leaves tracking is
+ * destroyed at that moment, whether it is stopped, replaced under its own label and id, or cleared.
+ * Clear does this for everything in the list and empties both collections, and Init simply calls it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
 	/// <summary>
 	/// SSEffectData辞書( 二段階目 )
+	/// Keys are always built by GetKey, so that every label and id pair has an entry of its own.
 	/// </summary>
 	Dictionary<string, SSEffectData>	m_EffectDataDictionary	= new Dictionary<string, SSEffectData>();
 
@@ -71,16 +73,14 @@
 	/// クリア
 	/// </summary>
 	public void Clear() {
-		// Entries already taken out by StopSSEffect or replaced in Add are no longer in the list,
-		// so only objects still tracked are destroyed here.
+		// StopSSEffect, Fade and Add destroy the objects they take out of the list, so the ones
+		// still tracked are all that is left to destroy here.
 		foreach( SSEffectData data in m_EffectDataList ){
 			if( data == null ){
 				continue;
 			}
 
-			if( data.m_Object != null ) {
-				GameObject.Destroy(data.m_Object);
-			}
+			DestroyEffectObject( data );
 		}
 
 		m_EffectDataList.Clear();
@@ -131,23 +131,23 @@
 	/// </summary>
 	public void StopSSEffect ( string label, int id ) {
 
-		// Same key rule as Add: label "Hit" with id 12 gives "Hit12"; a key that is not registered
-		// does nothing.
-		string key = label + id.ToString();
-	
-		// ラベル+IDのKeyで管理（重複は追加しない）
-		if( m_EffectDataDictionary.ContainsKey( key ) ){
-			// erase
-			if( m_EffectDataDictionary[key].m_SSEffect == null ) {
-				return;
-			}
-
-			m_EffectDataDictionary[key].m_SSEffect.Stop();
-			// The stopped object is destroyed here, since it is no longer tracked for Clear.
-			GameObject.Destroy( m_EffectDataDictionary[key].m_Object );
-			m_EffectDataList.Remove( m_EffectDataDictionary[key] );
-			m_EffectDataDictionary.Remove( key );
-		}
+		// Same key rule as Add; a label and id pair that is not registered does nothing.
+		string key = GetKey( label, id );
+
+		SSEffectData data;
+		if( !m_EffectDataDictionary.TryGetValue( key, out data ) ){
+			return;
+		}
+
+		// The component may already be gone; the entry and its object are still removed then.
+		if( data.m_SSEffect != null ) {
+			data.m_SSEffect.Stop();
+		}
+
+		// erase
+		// The stopped object is destroyed here, since it is no longer tracked for Clear.
+		Untrack( key, data );
+		DestroyEffectObject( data );
 
 	}
 
@@ -163,14 +163,25 @@
 
 		// Only an effect still tracked under label plus id is faded; the entry stays registered,
 		// so StopSSEffect or Clear still removes it afterwards.
-		string key = label + id.ToString();
-
-		if( m_EffectDataDictionary.ContainsKey( key ) ){
-			// rateOpacity and fadeTime default to 0.01 and 0.5 and are handed to SSEffect.SetFade
-			// unchanged.
-			m_EffectDataDictionary[ key ].m_SSEffect.SetFade( rateOpacity, fadeTime );
-			m_EffectDataDictionary[ key ].m_SSEffect.gameObject.transform.Rotate( rot );
-		}
+		string key = GetKey( label, id );
+
+		SSEffectData data;
+		if( !m_EffectDataDictionary.TryGetValue( key, out data ) ){
+			return;
+		}
+
+		// Without its component there is nothing left to fade, so the effect is finished the same
+		// way as in StopSSEffect.
+		if( data.m_SSEffect == null ) {
+			Untrack( key, data );
+			DestroyEffectObject( data );
+			return;
+		}
+
+		// rateOpacity and fadeTime default to 0.01 and 0.5 and are handed to SSEffect.SetFade
+		// unchanged.
+		data.m_SSEffect.SetFade( rateOpacity, fadeTime );
+		data.m_SSEffect.gameObject.transform.Rotate( rot );
 	}
 
 	/// <summary>
@@ -178,32 +189,60 @@
 	/// <param name="data">SSEffectデータ</param>
 	/// </summary>
 	public void Add( SSEffectData data ) {
-		string key = data.m_Label + data.m_Id.ToString();
+		string key = GetKey( data.m_Label, data.m_Id );
 
 		// ラベル+IDのKeyで管理（重複は追加しない）
-		if( m_EffectDataDictionary.ContainsKey( key ) ){
-			Debug.Log( "SSEffect PlayList : 既に" + key + "はすでに登録されています。\n登録されているデータに上書きします。");
+		SSEffectData registered;
+		if( m_EffectDataDictionary.TryGetValue( key, out registered ) ){
+			Debug.Log( "SSEffect PlayList : 既に" + data.m_Label + data.m_Id.ToString() + "はすでに登録されています。\n登録されているデータに上書きします。");
 
 			// 再生中かもなので消しておく.
-			if( m_EffectDataDictionary[ key ].m_SSEffect != null ) {
-				if( m_EffectDataDictionary[ key ].m_SSEffect.CheckPlay() ) {
-					m_EffectDataDictionary[ key ].m_SSEffect.Stop();
+			if( registered.m_SSEffect != null ) {
+				if( registered.m_SSEffect.CheckPlay() ) {
+					registered.m_SSEffect.Stop();
 				}
 			}
 
-			// 再帰的に追加
-			m_EffectDataList.Remove( m_EffectDataDictionary[ key ] );
-			m_EffectDataDictionary.Remove( key );
-			// After both removals the key is free, so this call takes the else branch and
-			// registers the new data once.
-			Add( data );
-		} else {
-			// OK, 追加
-			m_EffectDataDictionary.Add( key, data );
-			m_EffectDataList.Add( data );
-		}
-	}
-
+			Untrack( key, registered );
+
+			// Clear can no longer reach the replaced object, so it is destroyed here, unless the
+			// new data wraps that very object.
+			if( registered.m_Object != data.m_Object ) {
+				DestroyEffectObject( registered );
+			}
+		}
+
+		// OK, 追加
+		m_EffectDataDictionary.Add( key, data );
+		m_EffectDataList.Add( data );
+	}
+
+
+	/// <summary>
+	/// Builds the dictionary key for a label and id. The id comes first and never contains a colon,
+	/// so "Hit1" with 2 gives "2:Hit1" while "Hit" with 12 gives "12:Hit".
+	/// </summary>
+	string GetKey( string label, int id ) {
+		return id.ToString() + ":" + label;
+	}
+
+	/// <summary>
+	/// Takes an entry out of both collections. Its object is out of reach for Clear afterwards, so
+	/// the caller has to destroy it or register it again.
+	/// </summary>
+	void Untrack( string key, SSEffectData data ) {
+		m_EffectDataList.Remove( data );
+		m_EffectDataDictionary.Remove( key );
+	}
+
+	/// <summary>
+	/// Destroys the spawned object of an entry, if it still exists.
+	/// </summary>
+	void DestroyEffectObject( SSEffectData data ) {
+		if( data.m_Object != null ) {
+			GameObject.Destroy( data.m_Object );
+		}
+	}
 
 	/// <summary>
 	/// Maps a layer type to its renderer object; any value outside the three named cases falls back
